The string properties on the bindable sensor row raise PropertyChanged on every assignment, even when the new text matches what is already stored. Only `Location` checks for an unchanged value. The sensors window listens to these events and writes back into the same row, for example to fill in points per ton, peak voltage, gain and the deviation text. Each redundant write therefore runs the handler again, and with a data grid bound to the rows it causes needless refreshes and can loop. Assigning text equal to the stored value should raise no notification, matching `Location`.

Each string property stores its backing field and fires `OnPropertyChanged` with its literal name. For `Ratio`, `Filter`, `PointsPerTon`, `BalanceResistor`, `GainValue`, `PeakVoltage` and `StartingTonnage`, null becomes `string.Empty` first. For `DeviationDisplay`, null becomes "—". None of them looks at what was there before. `Location` is the only setter with an equality guard. The comment above its setter even records the difference: the string setters notify on every assignment, "even of equal text".

That difference matters because of how the row is used. The sensors window subscribes `Row_PropertyChanged` to each row. It also assigns `row.PointsPerTon`, `row.PeakVoltage`, `row.GainValue` and `row.DeviationDisplay` from its own logic, probably inside or downstream of that handler. When a handler reacts to a change by writing to the same object, every write must be idempotent or the chain never settles. An unconditional notification means recomputing the deviation and assigning the same "12.3 %" text fires "DeviationDisplay" again. If the handler does not filter on the property name, it recomputes and writes once more. Even with filtering, every bound cell in the grid refreshes for nothing.

The fix is to give each string setter the same shape as `Location`: work out the value that would be stored, compare it with what is stored now, and return early when they match. Only a real change assigns the field and raises the event.

The comparison has to account for the null handling. A fresh row has `_ratio` equal to null, but its getter already reads as an empty string. Assigning null or "" to it changes nothing observable, so it should not notify. I therefore compare `this._ratio ?? string.Empty` with `value ?? string.Empty`, not the raw field. Likewise, `DeviationDisplay` compares `this._deviationDisplay ?? "—"` with `value ?? "—"`. On a fresh row, the `row.DeviationDisplay = "—"` assignment the window makes becomes a no-op instead of an event.

I use `string.Equals` with `StringComparison.Ordinal`. These values are raw text typed or formatted for the grid, and any visible difference should count as a change. "1.0" against "1.00", or a difference in case, must still notify, because the cell would show something different. A culture-aware comparison could treat strings as equal that render differently, which would leave the view stale. Ordinal comparison also keeps the check cheap and free of culture state. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` has to come with the change.

I considered one shared private helper taking the field by `ref`, a fallback and a property name. That would shorten the file. But `Location` spells its guard out inline, and every other member follows the same explicit pattern with a literal name. Inlining the guard in each setter keeps the class uniform and readable in the style it already has. It also keeps the literal property names exactly where they are, which the header comment says renames depend on.

`DeviationDisplay` has one subtle case. The getter maps null, empty or whitespace to "—", but the setter only maps null. Take a row whose stored text is "—" and assign "". The comparison sees "—" against "" and treats it as a change: the field becomes "" and the event fires, though the getter still reads "—" both before and after. I keep this on purpose. The stored value really does change, and the existing comment already describes blank assignments as stored. Comparing displayed values instead would leave the old text in the field while the caller believes it wrote a blank, which is harder to reason about. I extend that comment to note that an assignment equal to the stored text raises nothing.

Concrete examples of the difference. Assigning "2.5" to `Ratio` twice in a row: today each assignment raises "Ratio", so two events fire. Afterwards the first raises "Ratio" and the second returns early, so one event fires. On a freshly created row, assigning null to `StartingTonnage`: today it stores "" and raises "StartingTonnage", although the getter returned "" before and after. Afterwards `null ?? string.Empty` equals `null ?? string.Empty`, so nothing is stored and nothing fires. The getter still returns "" either way.

What callers read does not change. Every getter still returns exactly what it returned before for any sequence of assignments. The only skipped assignments are those whose normalized value equals what is already stored, and in those cases the field keeps identical text or an equivalent null. The window's reads, such as `row.BalanceResistor`, `row.StartingTonnage`, `string.IsNullOrWhiteSpace(row.PointsPerTon)` and copying `row.Ratio` and `row.Filter` into an entry, see the same values. The event still carries the same hard-coded names. `SensorNumber` stays a plain auto-property with no notification, and `Location`'s guard is untouched.

One caller-visible difference remains, and it is the point of the change: fewer PropertyChanged events. If any listener relied on an event after writing identical text, for instance to force a recalculation, it would no longer get it. Given that the window both listens and writes, that reliance would itself be the loop this removes. The handler probably reacts only to real edits from the grid, and those always carry new text.

The comment above `Location`'s setter becomes false once the string setters gain their guard, so it needs rewording. It should say that every notifying setter skips unchanged values, and that strings compare ordinally after null is replaced by the property's fallback. The class header still holds: null still becomes an empty string on get and set, `DeviationDisplay` still uses "—", and names are still literals.

A test should create a row, attach a counting handler and check several things. Repeated equal assignments to each string property raise exactly one event. Assigning null to a fresh row raises none. Assigning "—" to a fresh row's `DeviationDisplay` raises none, while assigning "" after "—" raises one and still reads "—". A case-only change such as "abc" to "ABC" raises one. A handler that writes the same value back into the row during its own notification should terminate after a single re-entry.

@@ -4,6 +4,7 @@
  * DeviationDisplay uses "—" in its place. Each setter raises PropertyChanged with a hard-coded
  * name string, so renaming a property means changing its literal too.
  */
+using System;
 using System.ComponentModel;
 
 namespace ForceView.Models
@@ -32,8 +33,8 @@
 				return this._location;
 			}
 
-			// Only Location skips notifying when the value is unchanged. The string setters below
-			// notify on every assignment, even of equal text.
+			// Every notifying setter skips notifying when the value is unchanged. The string setters
+			// below compare ordinally after turning null into the property's fallback text.
 			set
 			{
 				if (this._location == value)
@@ -55,7 +56,13 @@
 
 			set
 			{
-				this._ratio = value ?? string.Empty;
+				string text = value ?? string.Empty;
+				if (string.Equals(this._ratio ?? string.Empty, text, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this._ratio = text;
 				this.OnPropertyChanged("Ratio");
 			}
 		}
@@ -69,7 +76,13 @@
 
 			set
 			{
-				this._filter = value ?? string.Empty;
+				string text = value ?? string.Empty;
+				if (string.Equals(this._filter ?? string.Empty, text, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this._filter = text;
 				this.OnPropertyChanged("Filter");
 			}
 		}
@@ -83,7 +96,13 @@
 
 			set
 			{
-				this._pointsPerTon = value ?? string.Empty;
+				string text = value ?? string.Empty;
+				if (string.Equals(this._pointsPerTon ?? string.Empty, text, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this._pointsPerTon = text;
 				this.OnPropertyChanged("PointsPerTon");
 			}
 		}
@@ -97,7 +116,13 @@
 
 			set
 			{
-				this._balanceResistor = value ?? string.Empty;
+				string text = value ?? string.Empty;
+				if (string.Equals(this._balanceResistor ?? string.Empty, text, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this._balanceResistor = text;
 				this.OnPropertyChanged("BalanceResistor");
 			}
 		}
@@ -111,7 +136,13 @@
 
 			set
 			{
-				this._gainValue = value ?? string.Empty;
+				string text = value ?? string.Empty;
+				if (string.Equals(this._gainValue ?? string.Empty, text, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this._gainValue = text;
 				this.OnPropertyChanged("GainValue");
 			}
 		}
@@ -125,7 +156,13 @@
 
 			set
 			{
-				this._peakVoltage = value ?? string.Empty;
+				string text = value ?? string.Empty;
+				if (string.Equals(this._peakVoltage ?? string.Empty, text, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this._peakVoltage = text;
 				this.OnPropertyChanged("PeakVoltage");
 			}
 		}
@@ -139,7 +176,13 @@
 
 			set
 			{
-				this._startingTonnage = value ?? string.Empty;
+				string text = value ?? string.Empty;
+				if (string.Equals(this._startingTonnage ?? string.Empty, text, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this._startingTonnage = text;
 				this.OnPropertyChanged("StartingTonnage");
 			}
 		}
@@ -147,7 +190,8 @@
 		public string DeviationDisplay
 		{
 			// Returns "—" for null, empty or whitespace-only text. The setter only turns null into
-			// "—", so a blank assignment is stored but still reads as "—".
+			// "—", so a blank assignment is stored but still reads as "—". An assignment equal to
+			// the stored text raises no notification.
 			get
 			{
 				if (!string.IsNullOrWhiteSpace(this._deviationDisplay))
@@ -160,7 +204,13 @@
 
 			set
 			{
-				this._deviationDisplay = value ?? "—";
+				string text = value ?? "—";
+				if (string.Equals(this._deviationDisplay ?? "—", text, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this._deviationDisplay = text;
 				this.OnPropertyChanged("DeviationDisplay");
 			}
 		}
